The settings dialog tests capture standard error by hand in one test only. If that test fails part way, standard error stays pointed at its buffer for every later test. The successful OK path never checks that nothing was reported, so a spurious parse error there would go unnoticed. Two behaviours of the dialog are also unpinned: a bad interval that comes after valid ones keeps those earlier ones, and Reset followed by OK stores the defaults in the session. I want standard error captured safely wherever a test needs it, and these cases covered.

The test class drives the options dialog through a single helper, `Open`. It starts the main form, posts a click on `BtnOtherOptions`, waits for the dialog to appear, runs the test's action against it, and closes the dialog if OK has not already done so. Every test goes through it, and the helper knows nothing about standard error.

Only `IntervalThatIsNotANumberIsReportedAndStopsTheRest` looks at standard error. It saves `Console.Error` into a local, sets a fresh `StringWriter`, calls `Open`, and calls `Console.SetError(console)` on the next line. The restore is a plain statement after the call, with no `finally`. If an assertion inside the action throws, or `Open` fails while waiting for the dialog, the restore never runs. Standard error stays on that test's `StringWriter` for the rest of the run, and any later test that inspects standard error would see output that is not its own.

I want a helper beside `Open` that does this capture once and does it properly. It saves the current writer, sets a new `StringWriter`, calls `Open` inside a `try`, restores the writer in a `finally`, and returns the captured text as a string. I considered giving `Open` itself an optional out parameter or a flag, but an action-based helper that returns the text is simpler. The five existing calls to `Open` keep their shape, and a test that cares about standard error says so by calling the capturing variant. Returning a string instead of the writer also means the tests no longer need `error.ToString()`.

With that helper, the interval test loses its five lines of manual setup and its restore line. It becomes `string error = OpenCapturingError(session, form => ...)` followed by `Assert.NotEmpty(error)`. The assertion is the same check as before. Only the type of `error` changes, from `StringWriter` to `string`. The field values it expects, `("bob", 3, 5, 0)`, stay exactly as they are.

The first test, `DialogShowsTheSettingsAndOkKeepsTheEditedOnes`, is where a silent regression could hide. It types `2` into `IntervalListMin` and `9` into `IntervalDetailMax` and presses OK. If one of the untouched interval boxes failed to parse, perhaps because the dialog filled it badly, the parse error would still be reported. Whether the asserted fields would also catch it depends on where that box sits in the parse order. Capturing standard error there and asserting it is empty closes that gap cheaply. The rest of the test, including the reopening that checks the decrypted password, stays on plain `Open`, since only the OK run is of interest.

The existing interval test shows the stopping behaviour from one side only. It puts `x` in `IntervalListMax`, which comes before `IntervalDetailMax`, and checks that the later value is not applied. It does not show the other side from a fresh angle: a bad value late in the order should still let the earlier intervals through. I add a case that types `4` into `IntervalListMin`, `6` into `IntervalListMax` and `x` into `IntervalDetailMax`, then presses OK. The existing comment already establishes that `IntervalDetailMax` comes after `IntervalListMax`. The session from `Ui.Session("settings")` has `IntervalDetailMax` at 0, as that same comment states. So the expected tuple for `IntervalListMin`, `IntervalListMax` and `IntervalDetailMax` is `(4, 6, 0)`, and standard error must be non-empty.

Here is how the two error cases compare. With `IntervalListMax` at `x`, the session ends with `IntervalListMin` 3, `IntervalListMax` 5 and `IntervalDetailMax` 0. The 3 is applied, the 5 is the default that was never overwritten, and the 0 was never reached. With `IntervalDetailMax` at `x`, the session ends with 4, 6 and 0. Both list intervals are applied and only the rejected one keeps its old value. If the dialog ever changed to validate everything before applying anything, the new case would catch it, because 4 and 6 would no longer appear.

I avoid the tempting variant where the very first interval, `IntervalListMin`, is the bad one. The tests never state the session's starting value for `IntervalListMin`, so I would be guessing at the expected number. The `IntervalDetailMax` case only relies on values the existing comments already state.

`ResetFillsTheDefaults` checks only what the boxes show after Reset; it never presses OK. That leaves open whether Reset produces text that OK can parse and store. A reset that wrote, say, a formatted number OK rejects would pass the current test and still break the feature. The new case types `7` into `IntervalListMin` so that Reset has something to overwrite. It presses `BtnReset` and then `btnOK`. It asserts that nothing reached standard error, and that the session's `IntervalListMin` and `IntervalNextPageMax` equal those of `new AppSettings()`. I take the expected values from a new `AppSettings`, just as the existing reset test does, so the test follows any change to the defaults.

This relies on `session.Cfg` exposing `IntervalNextPageMax` with the same type as `AppSettings`. That is probably so, since the existing test reads the same property off `new AppSettings()` and the dialog shows a box of that name. Still, it has to be checked when the test is compiled. The type matters for `Assert.Equal`. I compare the property directly rather than through `ToString()`, because both sides should be the same numeric type.

With the defaults as they stand, consider a user who types 7 and then presses Reset and OK. The session should end with `IntervalListMin` equal to `new AppSettings().IntervalListMin`, not 7, and with an empty error string. Today nothing asserts this. After the change, a reset that left the typed 7 in the session, or a reset value that failed to parse, would each fail the new test.

No new import is needed. `TextWriter` and `StringWriter` come from `System.IO` and `Console` from `System`, and both are already imported. The helper lives next to `Open` and `Box` as a private static method, so no test outside the class is affected. The phone initial test keeps using `Open` directly, since its point is that the value lands without OK, and standard error has nothing to say there.

Finally, I leave the `Open` comments alone, because they stay true: OK still closes the dialog, and the helper still waits for a single open form. The interval test's comment about swapping standard error becomes a shorter note that the report is captured, since the swap and restore now live in the helper. That helper carries its own comment about restoring the writer even on failure.

@@ -36,6 +36,25 @@
             });
         }
 
+        // Runs Open with standard error swapped for a writer and returns what was written there.
+        // The previous writer comes back even when the dialog steps fail, so a failing test does
+        // not leave later tests writing into its buffer.
+        private static string OpenCapturingError(AppSession session, Action<FrmGallitoComUySetting> act)
+        {
+            TextWriter console = Console.Error;
+            var error = new StringWriter();
+            Console.SetError(error);
+            try
+            {
+                Open(session, act);
+            }
+            finally
+            {
+                Console.SetError(console);
+            }
+            return error.ToString();
+        }
+
         private static UITextBox Box(FrmGallitoComUySetting form, string name) => Ui.Get<UITextBox>(form, name);
 
         [Fact]
@@ -46,7 +65,7 @@
             // The stored password is encrypted, and the dialog is expected to show it in plain
             // text.
             session.Cfg.Password = "secret".EncryptRSA("");
-            Open(session, form =>
+            string error = OpenCapturingError(session, form =>
             {
                 Assert.Equal("ana", Box(form, "Username").Text);
                 Assert.Equal("secret", Box(form, "Password").Text);
@@ -59,6 +78,8 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             });
 
+            // Every interval parsed, so nothing is reported on standard error.
+            Assert.Empty(error);
             Assert.Equal(("bob", 2, 9, "*.png"), (session.Cfg.Username, session.Cfg.IntervalListMin, session.Cfg.IntervalDetailMax, session.Cfg.FilterUrls));
             // The new password must be stored encrypted, and reopening the dialog must show it
             // decrypted.
@@ -70,12 +91,8 @@
         public void IntervalThatIsNotANumberIsReportedAndStopsTheRest()
         {
             AppSession session = Ui.Session("settings");
-            TextWriter console = Console.Error;
-            var error = new StringWriter();
-            // Standard error is swapped for a writer so the parse error report can be checked,
-            // then restored.
-            Console.SetError(error);
-            Open(session, form =>
+            // Standard error is captured so the parse error report can be checked.
+            string error = OpenCapturingError(session, form =>
             {
                 Box(form, "Username").Text = "bob";
                 Box(form, "IntervalListMin").Text = "3";
@@ -83,13 +100,30 @@
                 Box(form, "IntervalDetailMax").Text = "9";
                 Ui.Get<UISymbolButton>(form, "btnOK").PerformClick();
             });
-            Console.SetError(console);
 
-            Assert.NotEmpty(error.ToString());
+            Assert.NotEmpty(error);
             // The username and the earlier IntervalListMin are applied, but the rejected
             // IntervalListMax keeps its default of 5 and the later IntervalDetailMax keeps the
             // session's 0.
             Assert.Equal(("bob", 3, 5, 0), (session.Cfg.Username, session.Cfg.IntervalListMin, session.Cfg.IntervalListMax, session.Cfg.IntervalDetailMax));
+        }
+
+        [Fact]
+        public void LaterIntervalThatIsNotANumberKeepsTheEarlierOnes()
+        {
+            AppSession session = Ui.Session("settings");
+            string error = OpenCapturingError(session, form =>
+            {
+                Box(form, "IntervalListMin").Text = "4";
+                Box(form, "IntervalListMax").Text = "6";
+                Box(form, "IntervalDetailMax").Text = "x";
+                Ui.Get<UISymbolButton>(form, "btnOK").PerformClick();
+            });
+
+            Assert.NotEmpty(error);
+            // Both list intervals come before the rejected IntervalDetailMax and are applied,
+            // while IntervalDetailMax keeps the session's 0.
+            Assert.Equal((4, 6, 0), (session.Cfg.IntervalListMin, session.Cfg.IntervalListMax, session.Cfg.IntervalDetailMax));
         }
 
         [Fact]
@@ -107,6 +141,24 @@
         }
 
         [Fact]
+        public void ResetThenOkStoresTheDefaults()
+        {
+            AppSession session = Ui.Session("settings");
+            string error = OpenCapturingError(session, form =>
+            {
+                // A typed value first, so the test shows Reset replacing it before OK reads it.
+                Box(form, "IntervalListMin").Text = "7";
+                Ui.Get<UISymbolButton>(form, "BtnReset").PerformClick();
+                Ui.Get<UISymbolButton>(form, "btnOK").PerformClick();
+            });
+
+            // The defaults Reset writes must parse, and OK must store them in the session.
+            Assert.Empty(error);
+            Assert.Equal(new AppSettings().IntervalListMin, session.Cfg.IntervalListMin);
+            Assert.Equal(new AppSettings().IntervalNextPageMax, session.Cfg.IntervalNextPageMax);
+        }
+
+        [Fact]
         public void TypingAPhoneInitialRewritesItsInfo()
         {
             AppSession session = Ui.Session("settings");
